When the stub server fails to come up, the test fixture waits out its full polling time and then lets every test run against nothing, so the real cause is buried under unrelated network failures. The fixture should fail promptly, saying that the server ended or never became ready. It should always clean up after itself, and should also report a server that dies during the tests.

The fixture takes the appearance of the log file as the sign that the server is ready. Its loop checks for that file up to 100 times with a 200 ms sleep, then carries on whatever the outcome. Nothing looks at the process itself, so a server that ends at once, and one that hangs without writing its log, both look like a successful start. The tests then run with the default proxy pointing at a port where probably nobody listens, and what they report is a symptom.

The process handle already holds the missing fact. I let the loop also stop once the process has exited, and afterwards decide between three outcomes: exited, still running without a log, or ready. The exit check comes first because a log file is no use if its writer is already gone. Lengthening the wait would only delay the same confusion, and checking in each test would repeat one question many times. I keep the limit of 100 polls, so a slow but healthy start gets the same time as now.

Throwing from the constructor has a consequence: xunit does not dispose a fixture that was never built. At that point the default proxy is already replaced and the data directory is there, so the constructor has to undo both before it throws. Dispose does that work today, but it calls Kill unconditionally, and Kill is documented to throw InvalidOperationException for a process that has already exited. WaitForExit and the directory deletion would then be skipped. I therefore move the work into a shared clean-up step that kills only a running process.

That softer Kill must not hide a crash in the middle of the tests, which today would surface, awkwardly, through that very exception. Dispose therefore notes whether the server has already exited before it cleans up, and throws afterwards with the exit code. The proxy is restored and the directory removed in that case too, and the message names the cause. After a normal run the process is still alive when Dispose begins, so it is killed and waited for, and nothing is thrown.

Take a server that ends immediately with exit code 1 and writes no log. At present the loop sleeps 100 times, about 20 seconds, and construction succeeds. With the change it stops at the first check that sees the exit, and construction fails with "The stub server ended with exit code 1 while starting". A server that stays alive but never writes its log still uses the 20 seconds, then fails with a message naming the expected path. A log that appears after three sleeps ends the wait there, as now. A test of the failing start would need a server made to fail on purpose, so what I would check by hand is that the temporary directory is gone and the previous proxy is back after such a start.

@@ -47,9 +47,18 @@
             // it names.
             WebRequest.DefaultWebProxy = new WebProxy($"http://127.0.0.1:{HttpPort}");
             // The log file appearing is taken as the sign that the server has started; this polls
-            // at most 100 times 200 ms (20 seconds) and carries on whether or not the file
-            // appeared.
-            for (int i = 0; i < 100 && !File.Exists(LogPath); i++) System.Threading.Thread.Sleep(200);
+            // at most 100 times 200 ms (20 seconds) and stops early when the process has ended.
+            for (int i = 0; i < 100 && !File.Exists(LogPath) && !server.HasExited; i++) System.Threading.Thread.Sleep(200);
+            string problem = null;
+            if (server.HasExited) problem = $"The stub server ended with exit code {server.ExitCode} while starting";
+            else if (!File.Exists(LogPath)) problem = $"The stub server is running but did not write {LogPath} in time";
+            if (problem != null)
+            {
+                // xunit does not dispose a fixture whose constructor throws, so the proxy, the
+                // process and the directory are put right here.
+                CleanUp();
+                throw new InvalidOperationException(problem);
+            }
         }
 
         public string LogPath => Path.Combine(DataDir, "server.log");
@@ -71,10 +80,20 @@
 
         public void Dispose()
         {
+            // Read before CleanUp ends the process: a server that is already gone here ended by
+            // itself while the tests ran, which is reported once everything is cleaned up.
+            bool ended = server.HasExited;
+            CleanUp();
+            if (ended) throw new InvalidOperationException($"The stub server ended with exit code {server.ExitCode} before the tests were done");
+        }
+
+        private void CleanUp()
+        {
             // The proxy is restored first, and after Kill the process is waited for so that its
-            // files are released before the directory is deleted.
+            // files are released before the directory is deleted. Kill throws on a process that
+            // has already ended, so it is called only on a running one.
             WebRequest.DefaultWebProxy = previousProxy;
-            server.Kill();
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
             Directory.Delete(DataDir, true);
         }
